When a comparison condition view is given a different condition, parts of the previous one linger. If the new left operand has the same height, the new condition never receives its anchor. If it has no validation result yet, the operator box and right operand stay as the last condition left them. A left operand that is resized while no condition is set fails outright. The view should always reflect the condition it currently holds: anchor delivered on every switch, operator and right operand hidden until that condition's left operand validates, and hidden when there is none.

The anchor has a single source today: `LeftOperand_OnSizeChanged` writes `e.NewSize.Height / 2` straight into `ViewModel.Anchor`. That is right for the first condition, but it ties delivery to a layout event and not to the object that needs the value. WPF raises SizeChanged only when the size really differs, so a second view model whose left operand lays out at the same height never gets a write.

Take two conditions, both with a left operand 40 units tall. The first one triggers the event and its `Anchor` becomes 20. When the view is handed the second, the height goes from 40 to 40, no event fires, and the second keeps whatever `Anchor` it was created with. With the new lines, the change of `ViewModel` itself calls `UpdateAnchor` with the current height, so the second one also gets 20. If its operand then settles at 60, the size handler follows up with 30.

The visibility of `OperatorBox` and `RightOperand` has a related weakness. Both are one-way bindings on `LeftOperand.ValidationResult.IsValid`. As I understand ReactiveUI, such a chain produces nothing while an intermediate link is null, so the target keeps its last value. If the first condition is valid, both controls are Visible. Switch to a condition whose `ValidationResult` is still null and they remain Visible, although nothing has validated. Whether the view models ever leave that result null still has to be checked, but the view should not depend on it.

For visibility I want one stream that restarts per view model. I select from `ViewModel` into that object's own validity observable, prefix it with false, and use `Switch` so the old one is dropped. In the example above the second condition yields false at once and both controls become Hidden; when its result arrives as valid, they become Visible. A null view model maps to false as well, so an emptied view hides both controls and no longer keeps the last state.

The tempting alternative is to keep the two bindings and add a separate subscription that sets both controls to Hidden whenever `ViewModel` changes. That relies on the reset running before the bindings push their value; in the other order, a valid condition would end up hidden. With the false prefix inside the same sequence as the real value, the order is fixed by construction. Since both bindings convert the same boolean the same way, one method that sets both is also simpler than two parallel conversions. The choice of Hidden over Collapsed stays, because the right operand is meant to keep its layout space.

For the anchor I keep the size handler, with its name and signature, because the markup probably attaches it by name. It and the new subscription share `UpdateAnchor`, which keeps the halving in one place. The handler still passes `e.NewSize.Height`, so a resize gives the same number as before. The subscription passes `LeftOperand.ActualHeight`, the height already laid out when the switch happens.

Two edge cases shape those lines. Before the first layout `ActualHeight` is 0, and sending half of that would overwrite the anchor with a meaningless 0, so the subscription only acts when the height is above 0; the first SizeChanged then delivers the real value. Conversely, layout may run while `ViewModel` is null, where the present assignment throws a NullReferenceException. `UpdateAnchor` returns in that case, and nothing is lost, because the later arrival of a view model triggers the subscription.

A switch between two valid conditions passes briefly through false and then true. Both happen synchronously when the validity is already known, so I expect no visible flicker. `DistinctUntilChanged` drops repeated values, such as the initial false followed by a real false. One limit remains: if the same view model replaces its left operand with one that has no result, the stream keeps its last value. That is a separate case from switching conditions, and I leave it as it is.

A test on an STA thread should activate the view with a valid condition at a known height, then assign a second condition of equal height and expect half that height in its `Anchor`. It should also assign a condition without a validation result and expect both controls Hidden, then supply a valid result and expect both Visible. Finally, it should set the view model to null, resize the left operand without an exception, and confirm that both controls are Hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows one comparison condition as a left operand, an operator and a right operand, with a delete
  * button wired to the view model's Remove command. The operator box and the right operand stay
- * hidden until the left operand validates. The height of the left operand sets the view model's
- * anchor.
+ * hidden until the left operand of the current view model validates. The height of the left operand
+ * sets the view model's anchor, both when that height changes and when the view gets another view
+ * model.
  */
 using ReactiveUI;
+using System;
 using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,12 +37,16 @@
                 this.OneWayBind(ViewModel, viewModel => viewModel.LeftOperand, view => view.LeftOperand.ViewModel)
                     .DisposeWith(cleanUp);
 
-                // Hide the operator selection box and the right panel if the first field is not valid
-                this.OneWayBind(ViewModel, viewModel => viewModel.LeftOperand.ValidationResult.IsValid, view => view.OperatorBox.Visibility, x => x ? Visibility.Visible : Visibility.Hidden)
-                    .DisposeWith(cleanUp);
-                // Hidden rather than Collapsed, so the right operand keeps its layout space while
-                // it is invisible.
-                this.OneWayBind(ViewModel, viewModel => viewModel.LeftOperand.ValidationResult.IsValid, view => view.RightOperand.Visibility, x => x ? Visibility.Visible : Visibility.Hidden)
+                // Hide the operator selection box and the right panel if the first field is not valid.
+                // Every view model starts out as not valid, so one without a validation result does
+                // not inherit the visibility of the view model before it.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Select(viewModel => viewModel == null
+                        ? Observable.Return(false)
+                        : viewModel.WhenAnyValue(x => x.LeftOperand.ValidationResult.IsValid).StartWith(false))
+                    .Switch()
+                    .DistinctUntilChanged()
+                    .Subscribe(ShowComparison)
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.RightOperand, view => view.RightOperand.ViewModel)
@@ -50,6 +57,13 @@
                 this.Bind(ViewModel, viewModel => viewModel.ConditionOperator, view => view.OperatorBox.SelectedValue)
                     .DisposeWith(cleanUp);
 
+                // SizeChanged is not raised when the next view model lays out at the same height, so
+                // the anchor is set here too. A height of 0 means there was no layout yet.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Where(_ => LeftOperand.ActualHeight > 0)
+                    .Subscribe(_ => UpdateAnchor(LeftOperand.ActualHeight))
+                    .DisposeWith(cleanUp);
+
                 this.BindCommand(ViewModel, x => x.Remove, x => x.DeleteButton)
                     .DisposeWith(cleanUp);
             });
@@ -57,9 +71,30 @@
 
         private void LeftOperand_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Anchor is half the left operand's new height, so an operand 40 units tall gives 20,
+            UpdateAnchor(e.NewSize.Height);
+        }
+
+        private void UpdateAnchor(double leftOperandHeight)
+        {
+            // Layout can run without a view model. The next one gets its anchor when it is set.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Anchor is half the left operand's height, so an operand 40 units tall gives 20,
             // its vertical middle.
-            ViewModel.Anchor = e.NewSize.Height / 2;
+            ViewModel.Anchor = leftOperandHeight / 2;
+        }
+
+        private void ShowComparison(bool isLeftOperandValid)
+        {
+            // Hidden rather than Collapsed, so the right operand keeps its layout space while
+            // it is invisible.
+            var visibility = isLeftOperandValid ? Visibility.Visible : Visibility.Hidden;
+
+            OperatorBox.Visibility = visibility;
+            RightOperand.Visibility = visibility;
         }
 
         private void OperatorBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
